GetProperty has no answer for the driver's SQL capabilities: asking for Keywords or Operators gives null, as an unknown name does. Code that reads settings only by name therefore cannot learn what the driver supports. Both names should return a comma-separated list that splits cleanly, with no empty final entry. The results of GetKeywords and GetOperators, and of every name already answered, must stay as they are.

The property lookup is a chain of name checks that ends in a plain null for anything it does not recognise. Its last check is the one whose lookup is wrapped in a catch that also gives null. Neither Keywords nor Operators has a branch, so a caller working purely by property name gets null for both, although the class already holds the two lists behind GetKeywords and GetOperators. The data exists; only the route by name is missing.

The keyword string needs a little care. It ends in "alter,drop," with a trailing comma, so splitting it on commas gives 29 elements: 28 keywords and one empty string. Handing that out unchanged as a property value would pass the oddity on to every reader who splits it. I could drop the comma from the literal itself, but GetKeywords returns that string directly, and existing callers may probably rely on its exact shape, for example by appending to it. So I trim the comma only on the way out through the property and leave the literal, the lock and the cached instance alone.

Operators come as an array, while a property value is a single string, so I join the 17 entries with commas in the order the array has them. A comma is safe as separator because no operator contains one, whereas a space would break up NOT LIKE and IS NOT NULL. Each of the two conversions gets a small private method next to GetKeywords, which keeps the branches in the chain as short as a single return. I see no need to store the results, since trimming or joining such short lists is cheap.

Order matters in this chain, because the first check that succeeds decides the answer. I place the two new checks after all existing ones, directly before the final null. Any name that matches an earlier branch still gets the same result, and only names that used to fall through can reach the new code. How SettingMatcher.Af treats letter case still has to be checked, but the new names go through the same call as the rest, so they follow the same rule. The catch around the preceding lookup does not cover the new branches, which is fine, as they only work on fixed in-memory lists.

By example, GetProperty("Keywords") falls through to null under the present lines; under the new ones it gives a string that starts with "assignedid,joins" and ends with "alter,drop", and splitting it yields 28 non-empty elements. GetProperty("Operators") goes from null to a string that splits back into the 17 entries of GetOperators. A test should pin both of those, check that GetKeywords still ends with its comma after the property has been read, and confirm that a made-up name still gives null.

@@ -98,6 +98,24 @@
         }
 
         /// <summary>
+        /// Gives the feature keywords as a property value: the GetKeywords string without its
+        /// trailing comma, so splitting it on commas yields only keywords.
+        /// </summary>
+        private static string GetKeywordsValue()
+        {
+            return GetKeywords().TrimEnd(',');
+        }
+
+        /// <summary>
+        /// Gives the operators as a property value, in GetOperators order and separated by commas.
+        /// No operator contains a comma, so splitting the value gives the same entries back.
+        /// </summary>
+        private static string GetOperatorsValue()
+        {
+            return string.Join(",", GetOperators());
+        }
+
+        /// <summary>
         /// Builds the 17 operators into an array on the first call and caches it, so every later
         /// call returns that same array. Multi-word operators such as NOT LIKE and IS NOT NULL stay
         /// single entries.
@@ -280,6 +298,16 @@
                     return null;
                 }
             }
+            // The capability lists are checked last, so a name that matches any branch above keeps
+            // its result.
+            else if (SettingMatcher.Af("Keywords", name))
+            {
+                return GetKeywordsValue();
+            }
+            else if (SettingMatcher.Af("Operators", name))
+            {
+                return GetOperatorsValue();
+            }
             return null;
         }
 
